When an archive record's entry list contains the same section twice, the record is still built without complaint. This also happens when both accepted names of one section appear. The second entry's records are read into the same holder as the first, and the linking steps then run on whatever that leaves behind. A malformed or hand-assembled archive can therefore yield headers, clips, atlases, pages or segments that silently mix two sections. Construction should instead fail with an `InvalidDataException` that names the repeated section. Archives that list each section at most once must load exactly as they do today.

The constructor reads child entries from the `ResourceEntry` until `ReadRecord` returns null. Each child's name is compared against two looked-up texts per section, and the matching holder receives `entry.ReadRecords(...)`. There are nine such branches: `primaryTree`, `secondaryTree`, `pages`, `segments`, `secondaryClips`, `primaryClips`, `secondaryAtlas`, `primaryAtlas` and `headers`. The final else throws `InvalidDataException` for an unknown name.

The comment above the branches states the current behaviour openly: "If a name repeats, the same holder receives ReadRecords again." Nothing in the loop tracks which sections have been consumed. A second entry for a section is therefore just another call into the same holder.

That is the weakness. The whole linking chain after the loop assumes each holder was filled from exactly one section. Headers feed the secondary clips, and the clips' generators and the secondary tree nodes load the secondary atlas. The atlas zones fill the pages, the pages load the primary clips, and the primary atlas zones set the segment ranges.

If a holder is read twice, it probably either keeps appending records or replaces the earlier ones. Which one depends on each serializer's `ReadRecords` and still has to be checked. Either way the result is not what a well-formed archive describes, and nothing tells the caller. Appending would put duplicate tree nodes into `LoadAtlas`, or extra header records into `LoadClips`. Replacing would silently throw away a section's first copy. Both are worse than refusing the input.

The aliases make this easier to hit than it looks. Each section accepts either of two names, for example the texts with ids 19718 and 19730 for the primary tree. An archive with one entry under each name is just as much a duplicate as one with the same name twice. So the check has to work per section, not per name string.

I want the constructor to remember which of the nine sections it has seen. The second arrival of any section, under either of its names, should stop construction with an `InvalidDataException`. That matches how the loop already treats an unknown name: it throws rather than returning a partly read record.

A small private `[Flags]` enum with one bit per section is the natural fit, since there are exactly nine fixed holders. One local mask starts at `None` before the `while`. Each branch marks its bit before calling `ReadRecords`, so a duplicate is rejected before its records reach the holder. That ordering matters: throwing after the second read would leave a holder already polluted.

I considered using a `HashSet<string>` of names. It would treat the two aliases as different keys and miss exactly the alias case. It would also need a second lookup to fold the aliases together. Nine booleans would work, but they would spread nine extra locals through the constructor.

The check itself lives in one static helper, `MarkSection`, that takes the mask by ref, the section bit and the entry name. It throws if the bit is already set and otherwise sets it. That keeps each branch to one added line, in the same shape as the file's other one-call helpers. The helper must be `private`, not `internal` like its neighbours, because its parameters use the private nested enum. An `internal` signature over a private type would not compile.

The exception message needs the found name, just as the existing messages pass the found tag or name through `FormatMessage`. Every existing text comes from `LookupText` by numeric id, and there is no id for a repeated-section message. Reusing 18780 would report a perfectly known section as unknown, which is misleading.

So I use a plain format string, "Section '{0}' appears more than once.", passed through `FormatMessage` with the name. It has a `{0}` item, so the name really lands in the message, as the `FormatMessage` comment requires. `FlagsAttribute` lives in `System`, which the file does not import yet, so `using System;` is needed too.

Some things deliberately stay the same. Archives that omit sections still go through linking with the holders as the constructor created them. The comment about no child entries remains true, because the mask only matters once an entry is read. Unknown names still throw with text 18780 and the entry's name. The tag check, the linking order and `FinishEntries` are untouched. The comment above the branches has to change, since its sentence about repeats becomes false. The summary at the top of the file should also say that a repeated section throws.

For example, take children named by id 19670 and then id 19682. Today both go to `segments.ReadRecords`, and `ApplySections` later builds ranges over whatever that produced. With the mask, the first sets the `Segments` bit and reads normally. The second finds the bit set and throws `InvalidDataException` naming the second entry. Nothing is read from it.

Now take nine children, each section named once in any order and under either alias. Each call sets a different bit, no throw happens, and the holders and linking come out exactly as before. A child under id 19874 followed by one under 19862 throws at the second, because both map to `Headers`.

A test should cover several cases. The same alias twice should throw, and so should both aliases of one section. All nine sections once each should construct, and `GetSections`, `GetLayers` and `GetEntries` should return what they return today. An archive with no children should still construct. An unknown name after a valid section should still throw the unknown-name message rather than the repeat message.

@@ -1,12 +1,14 @@
 /*
  * Builds an archive record from a ResourceEntry and links its nine section holders. The
  * constructor checks the entry's leading tag, then reads child entries until none remain, sending
- * each to one holder chosen by its name; an unknown name throws InvalidDataException. After
+ * each to one holder chosen by its name; an unknown name throws InvalidDataException, and so does
+ * a section that appears a second time under either of its two names. After
  * reading, fixed linking steps pass results forward: the header list loads the secondary clips,
  * then the secondary atlas, page records, primary clips and primary atlas, and finally segment
  * ranges. The public getters and ToString read the linked segments, page records and headers. The
  * static helpers cast their object arguments and make one call each.
  */
+using System;
 using System.IO;
 using System.Reflection.Emit;
 using System.Linq;
@@ -76,6 +78,25 @@
         /// </summary>
         private RecordFormatter headers;
 
+        /// <summary>
+        /// One bit per section holder, so both accepted names of a section map to the same bit and
+        /// a second entry for that section can be recognised before it is read.
+        /// </summary>
+        [Flags]
+        private enum SectionMask
+        {
+            None = 0,
+            PrimaryTree = 1,
+            SecondaryTree = 2,
+            Pages = 4,
+            Segments = 8,
+            SecondaryClips = 16,
+            PrimaryClips = 32,
+            SecondaryAtlas = 64,
+            PrimaryAtlas = 128,
+            Headers = 256
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ArchiveRecord(ResourceEntry reader)
         {
@@ -102,47 +123,60 @@
             }
 
             ResourceEntry entry;
+            // Records which sections have already been read, so a second entry for the same
+            // section is caught before its records reach the holder.
+            SectionMask seen = SectionMask.None;
             // ReadNext returning null ends the loop; with no child entries, every holder stays as
             // the constructor left it before linking.
             while ((entry = (ResourceEntry)ReadRecord(reader)) != null)
             {
                 string name = (string)ReadText(entry);
                 // Each section accepts either of two names, and the comparison is ordinal and
-                // case-sensitive. If a name repeats, the same holder receives ReadRecords again.
+                // case-sensitive. Both names count as the same section, and a section that appears
+                // a second time under either name stops construction.
                 if (IsSameText(name, LookupText(19718)) || IsSameText(name, LookupText(19730)))
                 {
+                    MarkSection(ref seen, SectionMask.PrimaryTree, name);
                     entry.ReadRecords(primaryTree);
                 }
                 else if (IsSameText(name, LookupText(19814)) || IsSameText(name, LookupText(19826)))
                 {
+                    MarkSection(ref seen, SectionMask.SecondaryTree, name);
                     entry.ReadRecords(secondaryTree);
                 }
                 else if (IsSameText(name, LookupText(19778)) || IsSameText(name, LookupText(19766)))
                 {
+                    MarkSection(ref seen, SectionMask.Pages, name);
                     entry.ReadRecords(pages);
                 }
                 else if (IsSameText(name, LookupText(19670)) || IsSameText(name, LookupText(19682)))
                 {
+                    MarkSection(ref seen, SectionMask.Segments, name);
                     entry.ReadRecords(segments);
                 }
                 else if (IsSameText(name, LookupText(19838)) || IsSameText(name, LookupText(19850)))
                 {
+                    MarkSection(ref seen, SectionMask.SecondaryClips, name);
                     entry.ReadRecords(secondaryClips);
                 }
                 else if (IsSameText(name, LookupText(19742)) || IsSameText(name, LookupText(19754)))
                 {
+                    MarkSection(ref seen, SectionMask.PrimaryClips, name);
                     entry.ReadRecords(primaryClips);
                 }
                 else if (IsSameText(name, LookupText(19802)) || IsSameText(name, LookupText(19790)))
                 {
+                    MarkSection(ref seen, SectionMask.SecondaryAtlas, name);
                     entry.ReadRecords(secondaryAtlas);
                 }
                 else if (IsSameText(name, LookupText(19694)) || IsSameText(name, LookupText(19706)))
                 {
+                    MarkSection(ref seen, SectionMask.PrimaryAtlas, name);
                     entry.ReadRecords(primaryAtlas);
                 }
                 else if (IsSameText(name, LookupText(19874)) || IsSameText(name, LookupText(19862)))
                 {
+                    MarkSection(ref seen, SectionMask.Headers, name);
                     entry.ReadRecords(headers);
                 }
                 else
@@ -275,6 +309,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MarkSection(ref SectionMask seen, SectionMask section, object name)
+        {
+            // Both names of a section share one bit, so a repeat under either name is rejected
+            // before its records reach the holder a second time.
+            if ((seen & section) != SectionMask.None)
+            {
+                throw new InvalidDataException((string)FormatMessage("Section '{0}' appears more than once.", name));
+            }
+            seen |= section;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReadRecord(object entry)
         {
             return ((ResourceEntry)entry).ReadNext();
